The withdrawal tests cover one successful withdrawal and a list of refusals, but several edge cases go unchecked. Nobody checks that the same small withdrawal, tried a second time in the session or after a restart, is refused without touching the balance or the server's total. The refusal loop only looks at the balance once, after the last case, even though its comment says every refusal leaves it untouched. Picking an amount the save cannot cover, or whose level condition is unmet, is untested. So is a server that cannot be reached. Each of these should be refused cleanly and leave the game able to withdraw later.

The file drives withdrawals end to end. A local server is started per test, the sign-in open id comes from an environment variable, and `Withdraw` returns only the log written after the click up to the next toast. The success test saves level 30 and a balance of 10, takes item0 (0.3元), and checks that the panel shows 9.70元 and the server reports a total of 30. After a restart it reads back 9.7 and `is3Withdraw` set. The refusal test walks six cases and checks that each gives its toast and leaves the button enabled.

The weak spots are the cases that matter most for real money. The first is a repeated withdrawal. The success test shows that `is3Withdraw` becomes true after the small withdrawal, and the third refusal case shows that a save with that flag set is refused with "不满足条件，要完成条件才能提现". Nothing checks that the live game, straight after a successful withdrawal, refuses a second click on the same amount. That is what a double click would produce. Nothing checks it after a restart with a fresh `StartGame` either, and nothing checks that the server's total stays at 30 in both situations. A game that updated its in-memory state late, or only on save, could pay twice, and the current test would still pass.

The second weak spot is in the refusal loop. Its comment claims "the balance stays 10 after every refusal". The only balance check is `Assert.Equal(10, HB_DataManager.Instance.data.TotleRedMoney)` after the loop, so it only covers the last case, which saves 10. The first case saves a balance of 0.1, so "stays 10" is not even the right expectation there. A refusal that lowered the balance in any of the first five cases would go unnoticed.

I want to read the balance right after `before?.Invoke()`, call `Withdraw()`, and then assert that the data's `TotleRedMoney` equals the value read before. Reading it after the restart means each case is held to what it saved. The 0.1 case is held to 0.1, and the key and bonus cases are held to 10. I also want each refusal to be checked for the absence of "[toast] 提现成功". `Assert.Contains` on the refusal toast alone would not catch a log that contains both a refusal and a success line. The comment then changes to say the balance stays at what the case saved. The final `Assert.Equal(10, ...)` stays as it is, because nothing is to be loosened.

For the repeat in the same session, I put a second `Withdraw("Grids/item0")` between the server check and `Click("btnClose")`. The panel is still open at that point, but `Withdraw` clicks `withdrawBtn` first, and the test already does that with the panel open, so it is safe. The expected result is the condition toast and no success toast, "9.70元" still shown, the server body still containing `"total_amount":30`, and `btnWithdraw` still enabled. After the restart I call `StartGame()` and try item0 again with the same expectations except the button check, reading the balance from the data with the same tolerance the test already uses. The open id is still the theory's `openId` at that point, so `ServerTotal(openId)` reads the right record.

The third gap is amount selection. The success test shows the grid holds 0.3, 5, 10, 100, 200 and 300元. At saved level 30, item2's level condition reads 29 of 100. The refusal loop never picks an item, so the per-amount checks are only ever run against the default. I add a theory with two rows. The first picks item3 (100元) against a balance of 10.0. It should fail on balance with "当前可提现金额不足", the same toast the 0.1-balance case gets when the default amount is more than the balance. The second picks item2 with a balance of 100.0, so the money is there but the 100-level condition is not. It should give the condition toast.

For the balance row I stay away from the exact boundary. Whether a balance equal to the amount is enough is not something these lines settle, so 100 against 10 is unambiguous. For the condition row, a balance of 100 clears any plausible balance check for a 10元 amount. I write the `InlineData` values as 10.0 and 100.0 so they bind to the `double` parameter without relying on xUnit's numeric conversions.

Each row also asserts that the balance is unchanged, `is3Withdraw` is still false, and the button is enabled. It also checks that the server's answer for the user reads the same before and after. I compare the whole `ServerTotal()` body rather than guess what a fresh server reports for a user it has never paid.

The fourth gap is a server that cannot be reached. The loop covers a server with the wrong key and a server whose total is already raised, but not one that is gone. I add a fact that saves level 30 and balance 10, starts the game, calls `m_server.Stop()`, and withdraws item0. The wanted outcome is a toast and no success: 10.00元 still shown, `TotleRedMoney` still 10, `is3Withdraw` still false, and the button enabled.

Because `Withdraw` waits for a toast, the test also requires that the failure is reported to the player rather than left silent. That is the behaviour a player needs. I do not assert a particular toast text, because which message a connection failure produces is not settled by anything here.

The second half of that test calls `Serve("YOUR_SIGN_KEY")` and withdraws item0 again. Now it must succeed, showing 9.70元 and a server total of 30. This pins the important property that a failed call uses up neither the balance nor the one-time small withdrawal.

I considered folding the unreachable server into the refusal loop as a seventh case. The loop's contract is "refused with a known toast text", though, and the retry afterwards does not fit a table of one-shot cases, so a separate fact reads better.

`Serve` stops the current listener before starting a new one, so here `Stop` is called on a listener that is already stopped. `HttpListener.Stop` on a stopped listener returns without effect. `Dispose` later stops the new listener, as it does for the key cases.

To show the difference concretely, take the first refusal case, with level 30 and `TotleRedMoney = 0.1`. Today it only asserts the "当前可提现金额不足" toast and the enabled button, and its balance is never read. With the new check, `balance` is 0.1 after the restart and must still be 0.1 after `Withdraw()`. A refusal that zeroed it would now fail.

Take also the success theory with `openId` set to "oWx3k_TextOpenId". Today, after the first withdrawal the test closes the panel and never tries again. With the new checks, the second `Withdraw("Grids/item0")` must log the condition toast and no success line. The panel must still read 9.70元, and `ServerTotal("oWx3k_TextOpenId")` must still contain `"total_amount":30` rather than 60. The same holds again after `Restart()` and `StartGame()`.

The header comment gains a sentence naming these checks, so the file's description matches what it tests. No helper changes signature. `Withdraw`, `ServerTotal`, `Serve`, `TakeBonus` and `Key` keep their behaviour, and no existing assertion is removed or relaxed.

@@ -4,7 +4,9 @@
  * panel, optionally picks an amount, clicks withdraw and waits for the next toast line, returning
  * only what was logged after the click. ServerTotal reads what the server holds for a user, so
  * tests check both the game's balance and the server's record. Dispose stops the server and clears
- * the variable, and Serve swaps the server for one started with another key.
+ * the variable, and Serve swaps the server for one started with another key. Refusals, a repeated
+ * withdrawal, amounts the save cannot take and a server that cannot be reached must all leave the
+ * balance, the server's record and the withdraw button as they were.
  */
 using System;
 using System.Linq;
@@ -75,14 +77,28 @@
         Assert.Contains("[toast] 提现成功", Withdraw("Grids/item0"));
         Assert.Equal("9.70元", Find("txtAllMoney").GetComponent<Text>().text);
         Assert.Contains("\"total_amount\":30", ServerTotal(openId));
+        // Withdrawing again in the same session, as a double click would, is refused: the small
+        // withdrawal has been used, so neither the balance nor the server's total moves.
+        string again = Withdraw("Grids/item0");
+        Assert.Contains("[toast] 不满足条件，要完成条件才能提现", again);
+        Assert.DoesNotContain("[toast] 提现成功", again);
+        Assert.Equal("9.70元", Find("txtAllMoney").GetComponent<Text>().text);
+        Assert.Contains("\"total_amount\":30", ServerTotal(openId));
+        Assert.True(Find("btnWithdraw").GetComponent<Button>().enabled);
         Click("btnClose");
         Assert.Equal(1, Time.timeScale);
         Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
         Restart();
         // is3Withdraw is set by the small withdrawal; the third case below shows a save with it
-        // set is refused.
+        // set is refused, and a new session on this save refuses it too.
         Assert.Equal(9.7, HB_DataManager.Instance.data.TotleRedMoney, 5);
         Assert.True(HB_DataManager.Instance.data.is3Withdraw);
+        StartGame();
+        string afterRestart = Withdraw("Grids/item0");
+        Assert.Contains("[toast] 不满足条件，要完成条件才能提现", afterRestart);
+        Assert.DoesNotContain("[toast] 提现成功", afterRestart);
+        Assert.Equal(9.7, HB_DataManager.Instance.data.TotleRedMoney, 5);
+        Assert.Contains("\"total_amount\":30", ServerTotal(openId));
     }
 
     [Fact]
@@ -100,7 +116,7 @@
         // Cases: too little balance, too low a level, is3Withdraw already set, no open id, a
         // server with another key, and a server whose total TakeBonus has raised by 90. Each
         // writes a save and restarts, restores the open id, then runs its setup step; the button
-        // stays enabled and the balance stays 10 after every refusal.
+        // stays enabled and the balance stays at what the case saved after every refusal.
         foreach (var (game, redPacket, before, toast) in cases)
         {
             Save(game, redPacket);
@@ -108,10 +124,35 @@
             Environment.SetEnvironmentVariable("WELVABEX_OPENID", User);
             StartGame();
             before?.Invoke();
-            Assert.Contains("[toast] " + toast, Withdraw());
+            // Read after the restart, so the case saved with 0.1 is held to 0.1 and the rest to 10.
+            double balance = HB_DataManager.Instance.data.TotleRedMoney;
+            string output = Withdraw();
+            Assert.Contains("[toast] " + toast, output);
+            Assert.DoesNotContain("[toast] 提现成功", output);
             Assert.True(Find("btnWithdraw").GetComponent<Button>().enabled, toast);
+            Assert.Equal(balance, HB_DataManager.Instance.data.TotleRedMoney);
         }
         Assert.Equal(10, HB_DataManager.Instance.data.TotleRedMoney);
+    }
+
+    /// <summary>An amount the balance cannot cover, or whose conditions are unmet, is refused on its own.</summary>
+    [Theory]
+    [InlineData("Grids/item3", 10.0, "当前可提现金额不足")]
+    [InlineData("Grids/item2", 100.0, "不满足条件，要完成条件才能提现")]
+    public void WithdrawingAnAmountTheSaveCannotTakeIsRefused(string item, double balance, string toast)
+    {
+        // Level 30 meets item0's conditions, so only the chosen amount stands in the way: item3 is
+        // 100元 against a balance of 10, and item2 needs 100 levels where 29 are passed.
+        Save(game: d => d.currentLv = 30, redPacket: d => d.TotleRedMoney = balance);
+        StartGame();
+        string total = ServerTotal();
+        string output = Withdraw(item);
+        Assert.Contains("[toast] " + toast, output);
+        Assert.DoesNotContain("[toast] 提现成功", output);
+        Assert.Equal(balance, HB_DataManager.Instance.data.TotleRedMoney);
+        Assert.False(HB_DataManager.Instance.data.is3Withdraw);
+        Assert.True(Find("btnWithdraw").GetComponent<Button>().enabled, toast);
+        Assert.Equal(total, ServerTotal());
     }
 
     void Serve(string key)
@@ -119,6 +160,29 @@
         m_server.Stop();
         // The new listener takes the same port.
         m_server = GameServer.Program.Start(ServerPort, key);
+    }
+
+    /// <summary>A server that cannot be reached refuses like any other and uses up nothing.</summary>
+    [Fact]
+    public void WithdrawingWhileTheServerIsDownIsRefusedAndCanBeRetried()
+    {
+        Save(game: d => d.currentLv = 30, redPacket: d => d.TotleRedMoney = 10);
+        StartGame();
+        // Nothing listens on ServerPort until Serve starts a listener again; Withdraw still waits
+        // for a toast, so the failure has to be reported to the player.
+        m_server.Stop();
+        string output = Withdraw("Grids/item0");
+        Assert.DoesNotContain("[toast] 提现成功", output);
+        Assert.Equal("10.00元", Find("txtAllMoney").GetComponent<Text>().text);
+        Assert.Equal(10, HB_DataManager.Instance.data.TotleRedMoney);
+        Assert.False(HB_DataManager.Instance.data.is3Withdraw);
+        Assert.True(Find("btnWithdraw").GetComponent<Button>().enabled);
+
+        // Once the server is back the same withdrawal goes through, and only once.
+        Serve("YOUR_SIGN_KEY");
+        Assert.Contains("[toast] 提现成功", Withdraw("Grids/item0"));
+        Assert.Equal("9.70元", Find("txtAllMoney").GetComponent<Text>().text);
+        Assert.Contains("\"total_amount\":30", ServerTotal());
     }
 
     /// <summary>Through the game's own client, as NetMono's test key does.</summary>
